Some tests close their first window by calling TearDown and then open a second one. TearDown unhooks the event log handler, so nothing the second window raises reaches the recorded events. Any check on those events later in the test passes whatever happens. Each window a test opens should have its events recorded, and counted apart from the events of earlier windows.

The fixture hooks `OnEvent` onto `EventCenter.doConfigEvent` in `SetUp` and unhooks it in `TearDown`. `TearDown` also closes the form, stops the module and nulls both fields. The comment there says this is so a test can call `TearDown` itself and then have NUnit call it again harmlessly. Nothing hooks the handler again when that happens. Once a test has called `TearDown`, `events` stops growing for the rest of the test. An assertion such as "no events for this id" then holds even if the window raises an Alert or an Error. It also leaves `events` holding whatever the first window logged, so an index taken from the end of the list would describe the wrong window.

Here is a concrete case. A test opens a window, calls `TearDown`, and opens a second window whose `$AA2` fails. That failure would be logged as "Error $012 …". Today `OnEvent` is already unhooked, so `events.Count` stays 0 and a zero-count check passes. After the fix `Open` has hooked the handler again. The error lands in `events`, the count becomes 1, and the check fails as it should.

I see two ways to fix it. One is to split `TearDown` into a window-closing helper and have tests call that helper instead. That means touching every test that closes a window mid-way, and some future test could still call `TearDown`. The other is to make `Open` hook the handler itself, since every window a test looks at comes from `Open`. I take the second. To keep exactly one subscription, `Open` first unhooks and then hooks `OnEvent`. Unhooking a handler that is not attached is harmless, and after `SetUp` the pair leaves the single hook it found. `SetUp` keeps its own hook, so events raised before any window opens are still recorded. The closing `TearDown` that NUnit runs still unhooks, so no handler outlives the test.

`TearDown` should also clear `events`. Then the second window's counts and its "last event" start from zero and do not carry the first window's entries. This is safe for the final `TearDown` NUnit runs, because `SetUp` clears the list anyway. It is also safe for the repeat call, because clearing an empty list does nothing. No assertion is loosened. Checks that were vacuous after a mid-test `TearDown` now actually see the second window's events.

I need to correct the `TearDown` comment. It should say that the handler comes back with the next `Open` and that the list is emptied for the next window. Tests that never call `TearDown` behave exactly as before: `Open` re-hooks the one handler `SetUp` attached, and `events` is untouched until the end of the test.

@@ -22,6 +22,10 @@
 		//opens the window as the host does: online against the stand-in, or offline
 		private UI_AO Open(string id, string firmware, params string[] options)
 		{
+			// A test may have called TearDown to close an earlier window, which unhooks the event
+			// log, so every window hooks it again. Unhooking first keeps a single subscription.
+			EventCenter.doConfigEvent -= OnEvent;
+			EventCenter.doConfigEvent += OnEvent;
 			io = new CIO();
 			io.module = new IOModule(id, firmware);
 			io.address = 1;
@@ -129,9 +133,11 @@
 			if (form != null && !form.IsDisposed) form.Close();
 			if (module != null) module.Stop();
 			// Clearing the fields lets a test call TearDown itself and then have NUnit call it
-			// again harmlessly.
+			// again harmlessly. The next Open hooks the event log again, and the events are
+			// emptied so the next window's are counted alone.
 			form = null;
 			module = null;
+			events.Clear();
 		}
 
 		private string Tabs()
